The slider's four move methods (slide left, slide right, and their "immediately" versions) each repeat the same guard, neighbour lookup, four slide calls and arrow update. Only the direction and the flag passed to the incoming pair differ, so any fix has to be made four times. The arrows are also handled inconsistently. Start never sets the right arrow. ToStart always shows the right arrow, even when the first item has no right neighbour. Please rework the moves into one shared path. The arrows should reflect the current item's real neighbours at start-up, after ToStart and after every slide.

All four move methods share one shape. Each returns early when `currentItem` is null or `currentItem.IsAnimating` is true. Each picks the neighbour in the chosen direction and returns if there is none. The outgoing item then gets a `HalfSlide` with the second argument true, and its outer neighbour, the one on the far side from the move, gets a `FullSlide` with true. The pointer moves to the neighbour. The incoming item gets a `HalfSlide` and its outer neighbour a `FullSlide`, both with a flag that is false for the plain methods and true for the "Immediately" ones. Finally both arrows are set from the new current item's links.

Two things vary between the four methods. The first is whether the move goes to the right neighbour or the left one, which also fixes the slide direction and which neighbours count as "outer". The second is the flag for the incoming pair. That is two booleans spread over roughly eighty lines of near-identical code. The risk is concrete: a change such as a different guard, or an extra item getting a slide, has to be copied into four places and mirrored correctly in two of them. The mirroring is exactly where mistakes happen, because the outer neighbour of the outgoing item is `leftItem` when moving right-to-left and `rightItem` when moving left-to-right.

The arrows have a separate gap. After a slide, the arrows follow `currentItem.rightItem` and `currentItem.leftItem`, which is correct. `Start` only switches the left arrow off and leaves the right arrow in whatever state the scene gave it. `ToStart` switches the left arrow off and forces the right arrow on without looking at item 0's neighbours. Its comment says so plainly. With a single item, the slider can therefore show a right arrow that leads nowhere, and pressing it does nothing, because `SlideToLeft` returns when `rightItem` is null.

I want one private method that does the move. It takes a boolean saying whether to step to the right neighbour and the flag for the incoming pair. I also want one small method that sets both arrows from `currentItem`. The four public methods become one-line calls. `Start` and `ToStart` call the arrow method instead of setting the arrows by hand.

I considered passing `VerticalSliderItem.SlideDirection` into the helper and deriving the neighbour from it. That would require testing the enum against one value and treating everything else as the other. If the enum ever gains a third value, that reading would be wrong without any warning. Passing "towards the right neighbour" as a bool and deriving the direction from it keeps the mapping explicit in one line. Right neighbour means `RightToLeft` and left neighbour means `LeftToRight`, exactly as the current methods pair them.

The order of operations inside the helper must match what the methods do now. The outer neighbour of the outgoing item has to be read before `currentItem` is reassigned. The outer neighbour of the incoming item has to be read after it. The outgoing pair slides before the incoming pair, the half slide comes before the full slide within each pair, and the null checks on the outer neighbours stay. The guard on `IsAnimating` stays first, so a second `SlideToLeft` while the new card is still moving is ignored as before, and the current item stays where the first call left it.

The public names `SlideToLeft`, `SlideToRight`, `SlideToLeftImmediately` and `SlideToRightImmediately` must not change. The lobby scene wires its arrow buttons to `SlideToRight` and `SlideToLeft` by name, and the component tests call `SlideToLeft`, `SlideToLeftImmediately` and `SlideToRight`. `OnDrag` keeps calling the same two plain methods, so drag handling is unaffected. `GetNextRightItem` and `GetNextLeftItem` do not touch any of this.

The arrow method sets `arrow_right` active when `currentItem` has a right neighbour and `arrow_left` active when it has a left neighbour. It also treats a null `currentItem` as "no neighbours". From the slide paths it is never called with a null current item, because the helper returns early in that case. In `Start` and `ToStart`, `currentItem` is `items[0]` and is only null if the list holds a null entry. The null check costs nothing and keeps the method safe to call from anywhere later.

Take a three-item setup like the lobby scene builds, where item 0 has no left neighbour and a right neighbour. `Start` today turns the left arrow off and leaves the right arrow as authored. With the change, the left arrow goes off because `leftItem` is null, and the right arrow goes on because `rightItem` exists. `ToStart` today gives left off and right on. With the change it gives left off and right on for the same reasons, so the visible result is identical for that setup. After `SlideToLeft` from item 0, both today and after the change, item 1 is current, and both arrows are on because item 1 has both neighbours.

Now take a single item with no links. `Start` today leaves the right arrow as the scene had it, and `ToStart` today turns it on. With the change, both turn it off because `items[0].rightItem` is null. This is the behaviour the task asks for. The other arrow difference arises only if item 0 had a left neighbour, which the scene never sets up. In that case the left arrow would now show, matching the fact that `SlideToRight` would actually move there.

`ToStart` keeps everything else it does: it resets the pointer to item 0, calls `ResetColor`, snaps item 0 to `Vector3.zero` and calls `ResetPosition`. Its comment has to change, because it currently states that the right arrow is shown without checking for a neighbour. The comment in `Start` about needing at least one item and both arrows assigned stays true. The doc comments on the "Immediately" methods and on `SlideToRight` describe which flags each pair receives. Those statements remain accurate, because the wrappers pass exactly those values. I will move the explanatory comment from the body of `SlideToLeft` into its slim body, so the description of the flags stays next to the method it documents.

The class header comment says the arrows show whether a neighbour exists on each side. After this change that is true in every state, not only after a slide, so the header needs no change. `ResetPosition` is untouched. It still walks `items` by index and lays items 1 onward out with left-to-right slides, independently of the links.

A test should pin down several things. The current item should follow the same sequence through a mixed run of plain and immediate slides. A second slide started while the first is animating should still be ignored. The arrows should be correct after `Start`, after each slide and after `ToStart`. For the three-item case that means right-only at the start, both in the middle and left-only at the end. A single-item slider should show neither arrow after `Start` or `ToStart`. It would also be worth checking that a move at either end of the chain leaves `currentItem` and the arrows unchanged. The early return in the helper happens before the arrow method is reached, just as the current methods return before touching the arrows.

The result is about half the current length in the slide section. There is one place to reason about the outer-neighbour mirroring and one place that decides arrow visibility. All existing callers get the same moves they get today.

@@ -27,7 +27,7 @@
         currentItem = items[0];
         items[0].ResetColor();
         ResetPosition();
-        arrow_left.SetActive(false);
+        UpdateArrows();
     }
 
     /// <summary>
@@ -49,13 +49,12 @@
     {
         currentItem = items[0];
         items[0].ResetColor();
-        // ToStart also snaps item 0 back to the local origin and shows the right arrow without
-        // checking for a neighbour.
+        // ToStart also snaps item 0 back to the local origin. The arrows follow item 0's
+        // neighbours, as they do after every slide.
         items[0].transform.localPosition = Vector3.zero;
 
         ResetPosition();
-        arrow_left.SetActive(false);
-        arrow_right.SetActive(true);
+        UpdateArrows();
     }
 
     void OnDrag(Vector2 delta)
@@ -74,24 +73,9 @@
     public void SlideToLeft()
     {
         // Does nothing while the current item is animating or has no right neighbour.
-        if ((currentItem == null) || currentItem.IsAnimating)
-            return;
-        if (currentItem.rightItem == null)
-            return;
-
         // The outgoing item and its left neighbour get right-to-left slides with the second
         // argument true. The incoming item and its right neighbour get the same slides with false.
-        currentItem.HalfSlide(VerticalSliderItem.SlideDirection.RightToLeft, true);
-        if (currentItem.leftItem != null)
-            currentItem.leftItem.FullSlide(VerticalSliderItem.SlideDirection.RightToLeft, true);
-
-        currentItem = currentItem.rightItem;
-        currentItem.HalfSlide(VerticalSliderItem.SlideDirection.RightToLeft, false);
-        if (currentItem.rightItem != null)
-            currentItem.rightItem.FullSlide(VerticalSliderItem.SlideDirection.RightToLeft, false);
-
-        arrow_right.SetActive(currentItem.rightItem != null);
-        arrow_left.SetActive(currentItem.leftItem != null);
+        SlideTowards(true, false);
     }
 
     /// <summary>
@@ -99,22 +83,7 @@
     /// </summary>
     public void SlideToLeftImmediately()
     {
-        if ((currentItem == null) || currentItem.IsAnimating)
-            return;
-        if (currentItem.rightItem == null)
-            return;
-
-        currentItem.HalfSlide(VerticalSliderItem.SlideDirection.RightToLeft, true);
-        if (currentItem.leftItem != null)
-            currentItem.leftItem.FullSlide(VerticalSliderItem.SlideDirection.RightToLeft, true);
-
-        currentItem = currentItem.rightItem;
-        currentItem.HalfSlide(VerticalSliderItem.SlideDirection.RightToLeft, true);
-        if (currentItem.rightItem != null)
-            currentItem.rightItem.FullSlide(VerticalSliderItem.SlideDirection.RightToLeft, true);
-
-        arrow_right.SetActive(currentItem.rightItem != null);
-        arrow_left.SetActive(currentItem.leftItem != null);
+        SlideTowards(true, true);
     }
 
     /// <summary>
@@ -123,22 +92,7 @@
     /// </summary>
     public void SlideToRight()
     {
-        if ((currentItem == null) || currentItem.IsAnimating)
-            return;
-        if (currentItem.leftItem == null)
-            return;
-
-        currentItem.HalfSlide(VerticalSliderItem.SlideDirection.LeftToRight, true);
-        if (currentItem.rightItem != null)
-            currentItem.rightItem.FullSlide(VerticalSliderItem.SlideDirection.LeftToRight, true);
-
-        currentItem = currentItem.leftItem;
-        currentItem.HalfSlide(VerticalSliderItem.SlideDirection.LeftToRight, false);
-        if (currentItem.leftItem != null)
-            currentItem.leftItem.FullSlide(VerticalSliderItem.SlideDirection.LeftToRight, false);
-
-        arrow_right.SetActive(currentItem.rightItem != null);
-        arrow_left.SetActive(currentItem.leftItem != null);
+        SlideTowards(false, false);
     }
 
     /// <summary>
@@ -146,22 +100,49 @@
     /// </summary>
     public void SlideToRightImmediately()
     {
+        SlideTowards(false, true);
+    }
+
+    /// <summary>
+    /// Moves the current-item pointer one step. towardsRightItem picks the right neighbour with
+    /// right-to-left slides, otherwise the left neighbour with left-to-right slides. The outgoing
+    /// item and its outer neighbour always pass true; the incoming pair passes incomingFlag.
+    /// Does nothing while the current item is animating or has no neighbour on that side.
+    /// </summary>
+    private void SlideTowards(bool towardsRightItem, bool incomingFlag)
+    {
         if ((currentItem == null) || currentItem.IsAnimating)
             return;
-        if (currentItem.leftItem == null)
+
+        VerticalSliderItem next = towardsRightItem ? currentItem.rightItem : currentItem.leftItem;
+        if (next == null)
             return;
 
-        currentItem.HalfSlide(VerticalSliderItem.SlideDirection.LeftToRight, true);
-        if (currentItem.rightItem != null)
-            currentItem.rightItem.FullSlide(VerticalSliderItem.SlideDirection.LeftToRight, true);
+        VerticalSliderItem.SlideDirection direction = towardsRightItem
+            ? VerticalSliderItem.SlideDirection.RightToLeft
+            : VerticalSliderItem.SlideDirection.LeftToRight;
 
-        currentItem = currentItem.leftItem;
-        currentItem.HalfSlide(VerticalSliderItem.SlideDirection.LeftToRight, true);
-        if (currentItem.leftItem != null)
-            currentItem.leftItem.FullSlide(VerticalSliderItem.SlideDirection.LeftToRight, true);
+        VerticalSliderItem outgoingOuter = towardsRightItem ? currentItem.leftItem : currentItem.rightItem;
+        currentItem.HalfSlide(direction, true);
+        if (outgoingOuter != null)
+            outgoingOuter.FullSlide(direction, true);
 
-        arrow_right.SetActive(currentItem.rightItem != null);
-        arrow_left.SetActive(currentItem.leftItem != null);
+        currentItem = next;
+        VerticalSliderItem incomingOuter = towardsRightItem ? currentItem.rightItem : currentItem.leftItem;
+        currentItem.HalfSlide(direction, incomingFlag);
+        if (incomingOuter != null)
+            incomingOuter.FullSlide(direction, incomingFlag);
+
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only when the current item has a neighbour on that side.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        arrow_right.SetActive(currentItem != null && currentItem.rightItem != null);
+        arrow_left.SetActive(currentItem != null && currentItem.leftItem != null);
     }
 
     /// <summary>
